The featured-products cache always keeps its list for exactly one day, because the lifetime is a fixed constant. Some setups want the list to refresh more often, for example after a few hours so new promotions show up the same day. Others want it kept longer. Today the only way to change that is to edit the class. The lifetime should be something the code creating the cache can choose. A nonsensical lifetime should be rejected when the cache is built. Existing code that builds the cache with only a blob cache must keep its one-day behaviour.

Today the class has one constructor. It takes an Akavache `IBlobCache`, rejects null, and stores it. `InsertAsync` always writes the entry with `TimeSpan.FromDays(CacheExpirationTimeInDays)`, and that constant is 1. So every list lives exactly one day after the last insert. After that, `GetAsync` hits the `KeyNotFoundException` path and returns an empty sequence. Nothing outside the class can change that window.

What I want is an optional lifetime chosen when the cache is constructed. The single-argument constructor stays and chains to a new two-argument constructor that takes a `TimeSpan`, passing one day. The module loader builds the cache as `new FeaturedProductsCache(BlobCache.Secure)`, so that call keeps compiling and keeps the same one-day expiry. The chosen value goes into a readonly `expiration` field. `InsertAsync` passes that field to `InsertObject` in place of the constant.

I considered adding a lifetime parameter to `InsertAsync` itself. That would let each write pick its own expiry. But `InsertAsync` belongs to `IFeaturedProductsCache`, and changing its signature would break that contract and every implementation of it. The lifetime also belongs to how the cache is set up, not to each write. A constructor parameter keeps the interface untouched and keeps the policy in one place. I also keep `CacheExpirationTimeInDays` as the default rather than deleting it, so the one-day figure still has a name.

I validate the new argument. A zero or negative `TimeSpan` would make Akavache store an entry that is already expired. `GetAsync` would then always return an empty sequence, which looks like a working cache that never holds anything. So the new constructor throws `ArgumentOutOfRangeException` for `expiration <= TimeSpan.Zero`, with the parameter name and the offending value. The null check on `cache` runs first, exactly as now, so a null cache still yields `ArgumentNullException`. Via the old constructor the expiration is always one day, so that constructor can never hit the new exception.

I add a read-only `Expiration` property. It lets tests and diagnostics confirm which lifetime a given instance uses without reaching into private state. It adds no behaviour.

The header comment at the top currently says the entry "expires a day after it is written". That stops being true once the lifetime is configurable, so I reword it to say the lifetime is chosen at construction and defaults to one day. The new constructors get short summaries in the same style as the existing semaphore comment. Nothing else in `GetAsync` or the locking changes: the `Invalidate` then `InsertObject` pair still runs under `semaphoreSlim`.

Two examples. Suppose a list is inserted at 08:00 through the existing constructor. Today it expires at 08:00 the next day, and after the change it still does, since the chained default is `TimeSpan.FromDays(1)`. Now suppose a cache is built with `TimeSpan.FromHours(12)` and a list is inserted at 08:00. The entry expires at 20:00, and a `GetAsync` at 21:00 returns an empty sequence through the `KeyNotFoundException` branch. Such a cache cannot be built with the present code at all. Building one with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` straight away.

Tests should pin four things. The single-argument constructor reports an `Expiration` of one day. A custom positive value is reported back unchanged. Zero and negative values throw `ArgumentOutOfRangeException`, and a null cache still throws `ArgumentNullException`. `InsertAsync` hands the configured lifetime to the blob cache, which a test blob cache with a controllable scheduler can check by reading just before and just after the lifetime. Very large values such as `TimeSpan.MaxValue` are probably still a problem, because Akavache adds the span to the current time. I leave the upper bound to callers rather than invent an arbitrary cap.

@@ -1,6 +1,7 @@
 /*
- * Keeps the featured-products list for every facility as one Akavache entry that expires a day
- * after it is written. GetAsync reads it back and turns a missing, expired or null entry into an
+ * Keeps the featured-products list for every facility as one Akavache entry that expires a
+ * configurable time after it is written (one day unless the constructor is given another
+ * lifetime). GetAsync reads it back and turns a missing, expired or null entry into an
  * empty sequence. InsertAsync replaces the entry under a one-slot semaphore, so concurrent writers
  * run one after another.
  */
@@ -19,16 +20,43 @@
         private const int CacheExpirationTimeInDays = 1;
         private readonly Akavache.IBlobCache cache;
         /// <summary>
+        /// How long an entry written by InsertAsync stays readable.
+        /// </summary>
+        private readonly TimeSpan expiration;
+        /// <summary>
         /// Allows one InsertAsync at a time, so one caller's Invalidate and InsertObject pair
         /// cannot interleave with another's.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim semaphoreSlim = new System.Threading.SemaphoreSlim(1, 1);
         private readonly string FeaturedProductsKey = "FeaturedProductsKey";
 
+        /// <summary>
+        /// Creates a cache whose entry expires one day after it is written.
+        /// </summary>
         public FeaturedProductsCache(Akavache.IBlobCache cache)
+            : this(cache, TimeSpan.FromDays(CacheExpirationTimeInDays))
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose entry expires <paramref name="expiration"/> after it is written.
+        /// </summary>
+        public FeaturedProductsCache(Akavache.IBlobCache cache, TimeSpan expiration)
         {
             this.cache = cache ?? throw new ArgumentNullException(nameof(cache));
+
+            if (expiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiration), expiration, "The expiration must be longer than zero.");
+            }
+
+            this.expiration = expiration;
         }
+
+        /// <summary>
+        /// How long an inserted list stays readable before GetAsync treats it as missing.
+        /// </summary>
+        public TimeSpan Expiration => expiration;
 
         public async Task<IEnumerable<FacilityFeaturedProducts>> GetAsync()
         {
@@ -60,7 +88,7 @@
                 featuredProducts ??= Enumerable.Empty<FacilityFeaturedProducts>();
 
                 await cache.Invalidate(FeaturedProductsKey);
-                await cache.InsertObject(FeaturedProductsKey, featuredProducts, TimeSpan.FromDays(CacheExpirationTimeInDays));
+                await cache.InsertObject(FeaturedProductsKey, featuredProducts, expiration);
             }
             finally
             {
